A form built on this base class opens wherever the platform window happens to sit, because showing it only forwards the call. A caller who wants a dialog to open over the form it belongs to has to work out the position by hand before each show, after the final size is known. Let a form be told which other form it should open centred over, for both plain and modal showing. A taller dialog must not start above that form's top edge. Forms that are not told anything must open as they do today.

Both Show methods consist of one forwarding call to oForm, and ShowModal with a callback goes straight from preparing store_res to asking oForm to run the modal loop. Nothing in these paths considers where the form is about to appear. The position is whatever the platform window already holds or chooses for itself.

That leaves placement to each caller. To open a dialog over its owner, the caller has to read four numbers from the owner and two from the dialog, do the arithmetic and assign Left and Top. It also has to do this late enough that the dialog has its final size. The parameterless ShowModal makes that harder, because it lays the buttons out again just before showing. If that layout changes the size, a position computed earlier is already stale.

This base class is the right owner for the feature, since every show passes through it and the anchor can be a form of the same type. I add one property, CenterOver, that names the anchor and is null by default. The position is computed when the form is shown, not when the property is assigned, so a size or position that changes in between is still taken into account.

The alternative the code suggests is to hand the job to the platform window through IGIS_PvlForm. That would mean a new interface member and an implementation in every platform window, and it would also oblige anything else that implements the interface. Reading and writing bounds through the accessors this class already has keeps the feature in one place. Another option is a method the caller invokes before Show, but that brings back the ordering problem, particularly for the parameterless ShowModal.

Take an anchor at Left 200, Top 100, 1000 wide and 700 high, and a dialog of 400 by 300 whose platform window sits at 0, 0. With the present lines, Show forwards immediately and this class leaves Left and Top at 0 and 0. With CenterOver set, the horizontal offset is (1000 - 400) / 2 = 300 and the vertical one is (700 - 300) / 2 = 200, so Left becomes 500 and Top becomes 300 before oForm.Show runs.

A dialog bigger than its anchor needs more care. With the same anchor and a dialog 1200 wide and 900 high, the offsets are -100 and -100. Horizontally I accept that, so Left becomes 100 and the dialog overhangs evenly on both sides. Vertically I raise the offset to 0, so Top stays at 100. The caption runs along the top edge, and pushing it above the anchor could put it off the screen, where the user could no longer drag the window.

I deliberately do not clamp the resulting coordinates to zero. On a desktop with several monitors, a screen left of or above the primary one has negative coordinates, and an anchor there should still get its dialog beside it. Clamping to zero would pull the dialog onto another monitor, and nothing in this class tells me the work area of a screen, so I keep the rule relative to the anchor alone.

An anchor can be unusable when the moment comes. If it has been destroyed, its oForm is null, because doDestroy clears that field, so I test it before asking the anchor anything. A hidden anchor gives the user nothing to relate the dialog to, so it is skipped as well. A minimised window on Windows can still count as visible while reporting a far-away position, but its client area is normally empty, so I require a positive client width and height. In all these cases the form simply opens where it would have opened without an anchor.

The form itself may already be visible. Show can be called on an open form, for instance to bring it forward, and the user may have moved it by then. Jumping back to the centre would be irritating, so centring only happens when the form's own window is not visible yet. Hiding it and showing it again does centre it again, which I state in the comment on the property so that nobody is surprised. For the same reason the comment says that Left and Top set earlier are replaced.

The call belongs in three places: Show without arguments, Show with the _free flag, and ShowModal with a callback. The parameterless ShowModal already goes through the last of these after doPlaceButtons, so it gets the placement with the buttons already laid out and needs nothing of its own. In the callback version I place the form before the branch on _proc, so both the null case and the supplied callback behave the same way.

The new reference should not outlive the form. doDestroy already clears oForm once the platform window is freed, and I clear oCenterOver beside it so that a destroyed dialog does not keep its anchor reachable. The class comment also needs adjusting: it says the properties hold no state of their own, and CenterOver is kept in this class and can be assigned before doCreate has run. Nothing about the forwarding members changes.

Existing callers are unaffected because the anchor is null unless someone sets it, and the first test in the new check returns at once. The forwarding calls, their arguments and the returned modal result stay exactly as they are. The WinForms window invokes form.OnShow during showing, so a handler that resizes the dialog there probably acts after the position is set, and the dialog would then be slightly off centre. I accept that, because moving a window after it has appeared would be visible to the user.

One thing still has to be checked on the platform side: whether the window honours Left and Top assigned before its first show. A platform that applies its own start position would override them, and that setting would then need to be manual. Scaling on first show to a monitor with a different PPI could also change the size after placement. Neither affects forms without an anchor.

A test can use a platform window that records bounds and calls. It should pin the 500 and 300 example for Show, Show with _free and both ShowModal forms, and confirm that the bounds are written before the show call. It should check that Top stays at 100 for the 900 high dialog while Left becomes 100. It should also confirm that Left and Top are never written when the anchor is null, destroyed, hidden or without a client area, or when the form is already visible.

@@ -1,8 +1,9 @@
 namespace LorlaRel.RENNORIX.PVL {
 	/// <summary>
-	/// Base of every form in this layer. The properties hold no state of their own: nearly all of
-	/// them forward to oForm, the platform window that a subclass builds in doCreate. Touching any
-	/// forwarding member before doCreate has run will fail on a null oForm.
+	/// Base of every form in this layer. Most properties hold no state of their own: they forward
+	/// to oForm, the platform window that a subclass builds in doCreate. Touching any forwarding
+	/// member before doCreate has run will fail on a null oForm. CenterOver is kept in this class,
+	/// so it may be set at any time; it is used only when the form is shown.
 	/// </summary>
 	public abstract class DRAROVEL_PvlBaseForm : DRAROVEL_PvlBase, IGIS_PvlForm {
 
@@ -37,6 +38,23 @@
 		internal DRAROVEL_PvlEvent oOnShow ;
 		/// <inheritdoc cref="IGIS_PvlForm.OnShow"/>
 		public DRAROVEL_PvlEvent OnShow { get { return oOnShow; } set { oOnShow = value; } }
+
+		/// <summary>
+		/// The form that this form opens over, or null. It is only referenced here, never freed.
+		/// </summary>
+		internal DRAROVEL_PvlBaseForm oCenterOver;
+
+		/// <summary>
+		/// Form over which this form is centered each time it is opened. Null (the default) leaves
+		/// the position to Left, Top and the platform.
+		/// </summary>
+		/// <remarks>
+		/// The position is computed when the form is shown, from the sizes valid at that moment,
+		/// and replaces any Left and Top set before. A form that is already visible is not moved.
+		/// A form that was hidden is centered again when it is shown again. The setting is
+		/// ignored while the other form is destroyed, hidden or has no client area.
+		/// </remarks>
+		public DRAROVEL_PvlBaseForm CenterOver { get { return fget_CenterOver(); } set { fset_CenterOver( value ); } }
 
 		/// <summary>
 		/// Form name.
@@ -173,6 +191,9 @@
 
 			oForm = null;
 
+			// The other form is not owned, so the reference is only dropped.
+			oCenterOver = null;
+
 			// Runs last, so base cleanup happens after the platform window is gone.
 			base.doDestroy();
 		}
@@ -413,6 +434,72 @@
 		}
 		/// <inheritdoc/>
 		void IGIS_PvlForm.fset_ModalResult(DRAROVEL_PvlModalResult _value) { fset_ModalResult(_value); }
+
+		internal DRAROVEL_PvlBaseForm fget_CenterOver() {
+			DRAROVEL_PvlBaseForm result;
+			result = oCenterOver;
+			return result;
+		}
+
+		internal void fset_CenterOver(DRAROVEL_PvlBaseForm _value){
+			oCenterOver = _value;
+		}
+
+		/// <summary>
+		/// Checks if the form is about to open and CenterOver can be used to position it.
+		/// </summary>
+		/// <returns>
+		/// True if the form should be centered.
+		/// </returns>
+		internal bool canCenterOver() {
+			bool result;
+			result = false;
+
+			if ( oCenterOver == null )
+				return result;
+
+			// A destroyed form has no platform window that could report its bounds.
+			if ( oCenterOver.oForm == null )
+				return result;
+
+			if ( !oCenterOver.fget_Visible() )
+				return result;
+
+			// The user may have moved a form that is already open, so it stays where it is.
+			if ( fget_Visible() )
+				return result;
+
+			// A minimized window can count as visible, but it has no area to center over.
+			result = ( oCenterOver.fget_ClientWidth() > 0 ) &&
+			         ( oCenterOver.fget_ClientHeight() > 0 );
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the form to the center of CenterOver. Must be called just before the platform
+		/// window is shown, when the size of the form is final.
+		/// </summary>
+		internal void doCenterOver() {
+			int offset_x;
+			int offset_y;
+
+			if ( !canCenterOver() )
+				return;
+
+			// Negative if this form is wider; it then overhangs evenly on both sides.
+			offset_x = ( oCenterOver.fget_Width() - fget_Width() ) / 2;
+
+			// The caption runs along the top edge, so a higher form must not start above the
+			// other one, where the caption could be out of reach.
+			offset_y = ( oCenterOver.fget_Height() - fget_Height() ) / 2;
+			if ( offset_y < 0 )
+				offset_y = 0;
+
+			// The result is not limited to positive values, because monitors to the left of the
+			// primary one or above it have negative coordinates.
+			fset_Left( oCenterOver.fget_Left() + offset_x );
+			fset_Top( oCenterOver.fget_Top() + offset_y );
+		}
 
 		/*$3
 		   -------------------------------------------------------------------------------
@@ -492,11 +579,13 @@
 
 		/// <inheritdoc cref="IGIS_PvlForm.Show"/>
 		public void Show() {
+			doCenterOver();
 			oForm.Show();
 		}
 
 		/// <inheritdoc cref="IGIS_PvlForm.Show"/>
 		public void Show(bool _free) {
+			doCenterOver();
 			oForm.Show(_free);
 		}
 
@@ -518,6 +607,8 @@
 					res = _modal_result;
 				};
 			DRAROVEL_PvlModalResult result;
+			// ShowModal() comes through here after placing the buttons, so the size is final.
+			doCenterOver();
 			if ( _proc == null ) {
 				oForm.ShowModal(store_res, _free);
 				result = res;
